Picking up an item should take effect exactly once, and today it does not. An item already flying to the inventory can be picked up again by another contact or touch, which restarts the pickup from the wrong place and adds more sparkles. An item that still exists after arriving is credited and announced again every frame. Even a single pickup raises the draw order of the same renderer twice and can leave child renderers behind. Each item should be picked up, raised by 5 on all its active renderers, credited and announced once; later contacts should do nothing.

The pickup is driven by one bool, `collected`. `collect()` sets it to true, `Update` moves the item for as long as it is true, and nothing in either place turns it off or asks whether it was already on. One flag is being asked to mean "has been picked up", "is in flight" and "has arrived", and it can only tell the first of those from its opposite. The faults I want to fix mostly come from that.

The first fault is re-entry. The trigger handler reacts to the player tag and to several object names, and the class comment also lists an in-range touch, so several sources can start a pickup. `collect()` begins with `collected = true` and goes straight on, whatever the previous value. If a slidebox and the player both enter the trigger, or a contact occurs mid-flight, the whole routine runs again. By then the item sits in UI-camera space, yet its position is passed once more to `ConvertFromGameToUIWorld` with `Camera.main`, as though it were still a maze position. The result is probably a visible jump, and another sparkles object is certainly instantiated.

The second fault is at arrival. When `dist <= 0.01f` and there is a player, the present code calls `AddCollectible`, builds a `MazeEvent` and notifies listeners, but leaves `collected` true. Only the branch without a player destroys the item here. Whether the item disappears after a credit therefore depends on `AddCollectible` or on a listener, and probably one of them does remove it. This class should not rely on that for correctness: if the item is kept, even for a few frames, each of those frames passes the same distance test and credits it again.

The third fault is in the draw order. The code raises `GetComponent<Renderer>()` by 5 and then `GetComponentInChildren<Renderer>()` by 5, with a comment saying these are the root and the first child. But `GetComponentInChildren` searches the object itself before its children. With a renderer on the root, both statements hit that same renderer and no child is touched. With no renderer on the root, the first statement fails, and it does so after `collected` has already become true, so the item is in flight without having been converted to UI space.

Some values make this concrete. Take an item with a root renderer at queue 2000 and one child renderer at 2000. Under the present code, one pickup leaves the root at 2010 and the child at 2000, and a second contact during the flight takes the root to 2020. With the new code the first pickup leaves both at 2005, and the second contact changes nothing, because `collect()` returns before reaching the renderers, the conversion or the sparkles.

For arrival, take a frame where `dist` comes out at 0.009. Today the player is credited and the event is sent, and `collected` is still true. If the object survives to the next frame and nothing moves it away, the distance is still within 0.01 and the same credit and event go out again. With the new code the first such frame moves the item to a finished state, so the next `Update` skips the flight block entirely and the total stays at one credit and one event.

I considered simply returning from `collect()` when `collected` is true. That cures re-entry but not the repeated credit. Clearing `collected` on arrival would stop the credit, but it would also make the item look untouched, so a further contact could start the pickup afresh. A second bool would work, though it permits combinations that mean nothing. Three states that only move forward, `Waiting`, `Flying` and `Finished`, say exactly what is allowed, so I prefer a small private enum. Disabling the collider is another option, but it would not address arrival and could affect other code that uses that collider.

I put the guard inside `collect()` rather than in each caller, so every way of starting a pickup obeys the same rule. Arrival becomes its own method, `finishPickup()`, which sets the state before doing anything else. That order matters: `AddCollectible` and the listeners are code outside this class, and whatever they do, the item is already finished by the time they run. The price is that if the credit throws, it is not attempted again on the next frame. I accept that, since a retry could just as well duplicate a credit that had partly succeeded. What `AddCollectible` does when it cannot accept an item still has to be checked.

For the renderers I use `GetComponentsInChildren<Renderer>()`, which covers the root and every active child, each once. It also copes with a root that has no renderer. Spawned items are instantiated from per-type prefabs, so their layouts probably differ, and a loop suits them all. The loop runs before the sparkles are instantiated, as the present statements do, so the effect keeps its own queue. The root ends up 5 lower than it does today, which matches the stated intention of a raise by 5, but items should be looked at against the inventory graphics.

Most of the arrival behaviour stays put. The threshold is the same, the item is still credited before the event is sent, and the event keeps its type and source. With no player the item is still only destroyed, without credit or event. New instances begin in `Waiting`, so freshly spawned items behave as before. An item that outlives its delivery is no longer repositioned by `Update`, which also means this class stops pulling it back if something else takes it over.

Tests should pin down the counts. Entering the trigger twice should yield one sparkles child and one raise of 5 per renderer, on an item with renderers on root and child and on one with a child renderer only. Holding an arrived item alive for several frames with a player present should yield one credit and one `CollectCollectible` event. Entering the trigger after arrival should do nothing, and arrival without a player should destroy the item silently.

@@ -2,6 +2,7 @@
  * When the player, one of several named objects or an in-range touch reaches the item, it is moved
  * into UI-camera space and flies each frame toward an on-screen inventory spot chosen by item
  * type. On arrival it is credited to the player and a CollectCollectible event goes to listeners.
+ * Each item is picked up once: contacts and touches during or after the flight are ignored.
  * start must run before collection, since it caches the UI camera and the target spot.
  */
 using UnityEngine;
@@ -12,7 +13,14 @@
 	private Camera _uiCamera;
 	private Vector3 inventoryPosition;
 	private UICamera uiCamera;
-	private bool collected;
+	// An item only moves forward through these states, so it is picked up and credited once.
+	private enum PickupState
+	{
+		Waiting,
+		Flying,
+		Finished
+	}
+	private PickupState _pickupState = PickupState.Waiting;
 
 	public override bool isTappable
 	{
@@ -37,7 +45,7 @@
 	
 	void Update()
 	{
-		if(collected)
+		if(_pickupState == PickupState.Flying)
 		{
 			Vector3 newScreenPos = _uiCamera.WorldToScreenPoint(this.gameObject.transform.position);
             Vector2 normalizedScreenPos = new Vector2(newScreenPos.x / Screen.width, newScreenPos.y / Screen.height);
@@ -50,27 +58,34 @@
 
 			float dist = Vector2.Distance(newScreenPos, inventoryPosition);
 			
-			// Arrival means within 0.01 in normalized screen units. With no player, the item is
-			// only destroyed, with no credit and no event.
+			// Arrival means within 0.01 in normalized screen units.
 			if(dist <= 0.01f)
 			{
-				PlayerData player = GameManager.GetInstance().GetPlayer();
-				
-				if(player != null)
-				{
-					player.AddCollectible(this.gameObject.GetComponent<CollectibleItem>());
-
-					MazeEvent me = ScriptableObject.CreateInstance<MazeEvent>();
-					me.Init(MazeEventType.CollectCollectible);
-					me.SetSource(this);
-					NotifyListeners(me, true);
-				}
-				else
-				{
-					GameObject.Destroy(this.gameObject);
-				}
+				finishPickup();
 			}
 		}
+	}
+
+	private void finishPickup()
+	{
+		// The state moves on before the credit, so an item that outlives its arrival is not
+		// credited again on the next frame.
+		_pickupState = PickupState.Finished;
+
+		// With no player, the item is only destroyed, with no credit and no event.
+		PlayerData player = GameManager.GetInstance().GetPlayer();
+		if(player == null)
+		{
+			GameObject.Destroy(this.gameObject);
+			return;
+		}
+
+		player.AddCollectible(this.gameObject.GetComponent<CollectibleItem>());
+
+		MazeEvent me = ScriptableObject.CreateInstance<MazeEvent>();
+		me.Init(MazeEventType.CollectCollectible);
+		me.SetSource(this);
+		NotifyListeners(me, true);
 	}
 
 	private void OnTriggerEnter(Collider collidee)
@@ -89,11 +104,16 @@
 
 	private void collect()
 	{
-		collected = true;
-		// Raising the render queue by 5 on the root and on the first child renderer makes the item
+		// Once in flight the item is in UI space, so converting its position again would be wrong.
+		if(_pickupState != PickupState.Waiting) { return; }
+		_pickupState = PickupState.Flying;
+
+		// Raising the render queue by 5 on every active renderer, root included, makes the item
 		// draw after geometry at its former queue while it crosses the screen.
-		this.GetComponent<Renderer>().material.renderQueue += 5;
-		this.GetComponentInChildren<Renderer>().material.renderQueue += 5;
+		foreach(Renderer itemRenderer in this.GetComponentsInChildren<Renderer>())
+		{
+			itemRenderer.material.renderQueue += 5;
+		}
 		
 		Vector3 screenPos = uiCamera.ConvertFromGameToUIWorld(Camera.main, this.transform.position, 1f);
 		GameObject particle = (GameObject)Instantiate(AssetLoader.Load("Effects/particles_sparkles", typeof(GameObject)), Vector3.zero, Quaternion.identity);
